Importing named cells from a spreadsheet only picks up names defined at workbook level. A name that Excel scopes to a single sheet is left out without any hint, so its value never reaches the caller. Callers should be able to ask, for byte array and stream input alike, for sheet-scoped names to be included. When they do, a workbook-level name takes precedence over a sheet-level one with the same name, the earlier sheet wins between two sheets, and Excel's own built-in sheet names stay out. Existing calls must return exactly what they return today.

The reading loop walks `excelPackageUtility.Workbook.Names` and nothing else, and the comment above it says as much: names scoped to one worksheet are not in that collection. Excel lets a user choose the scope when defining a name, and copying a sheet tends to produce sheet-scoped copies of names. Someone who prepares a workbook that way gets a result that simply lacks those names. Nothing tells the caller that they were passed over, which makes the gap easy to miss.

Take a workbook with `Rate` at workbook level holding 3.5 and `Hours` scoped to the first sheet holding 12. Today both the byte array and the stream entry points end up in the same loop, so the dictionary contains `Rate` with 3.5 and no `Hours`. With the new option switched on it contains `Rate` with 3.5 and `Hours` with 12. With the option off, or through the signatures that exist now, it still contains only `Rate`.

I make this opt-in instead of always reading both scopes. Existing imports would otherwise start to return extra entries for workbooks that already go through here, and those entries could collide with variables that somebody defined by hand. An extra optional parameter on the present methods looks shorter, but it changes their signatures, and these are public methods that probably also satisfy an interface. So I keep both signatures, including the default of `importNumericNamedCellsOnly` on the byte array one, and let each hand over to a new overload with a required `includeWorksheetNames` argument, passing `false`.

Because the new argument is required and comes fourth, overload resolution stays clear: two or three arguments still pick the methods they pick now, and only a four-argument call reaches the new ones. The byte array version keeps wrapping the data in a `MemoryStream` and forwards the flag to the stream version, so there is one reading path for all four entry points. If callers hold the service through an interface, that interface probably has to declare the new overloads before they can use them; that has to be checked and is a separate, small step.

Inside the loop I only want to change where the names come from, not how a value is turned into a decimal. A private iterator, `GetNamedRanges`, yields the workbook's names first, in their own order, and stops there unless worksheet names are wanted. The loop body then treats a sheet-scoped name like any other, including the rule in its comment that a `NullReferenceException` or `OverflowException` skips the name and goes on. Writing a second loop for worksheets would mean repeating that body and its catches, and the two copies could drift apart.

Collisions need a firm rule, since the same name can legally exist at workbook level and on several sheets, and the dictionary has room for one. The workbook-level name wins because it is what callers get now, so turning the option on never replaces a value they already receive. Between sheets, the first one in worksheet order wins, which is at least predictable. Prefixing with the sheet name would keep every value, but a result such as `Sheet1!Rate` is unlikely to be usable as a variable name. Excel treats names as case-insensitive, so the set of used names compares with `StringComparer.OrdinalIgnoreCase`: `rate` on a sheet does not sneak in beside `Rate`.

The rule is settled on names, before any value is read. If the first sheet's `Hours` holds text, the second sheet's `Hours` holds 12, and only numeric names are requested, the second one does not step in. I prefer that to a result where the source of a value depends on what happens to be typed in another sheet. It also means that a workbook-level name whose conversion overflows is left out rather than quietly replaced by a sheet's value.

Sheets also carry names that no user defined. Excel stores print areas, print titles and filter ranges as sheet-scoped names starting with `_xlnm.`, and importing these as variables would only be noise, so the iterator leaves them out. I apply that filter to worksheet names alone, because applying it to workbook names could alter what existing calls return. Chart sheets have no cells to name, and EPPlus probably refuses to hand out a names collection for them, so they are skipped before `Names` is touched.

Tests should build a small workbook with EPPlus and pin down these cases: the old calls return only the workbook-level name; the new calls return both, for bytes and for a stream; a workbook-level name beats a sheet-level one that differs only in case; the first of two sheets wins; a print area adds no entry; and a workbook with a chart sheet still imports. One more with the numeric-only flag on should confirm that a non-numeric sheet name is left out, and that it still blocks the same name on a later sheet. The comments that describe workbook-only reading have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Checks candidate variable names and reads workbook-level named ranges from an Excel package
- * through EPPlus. The byte-array overload wraps the data in a memory stream and delegates to the
- * stream overload. That overload returns an empty dictionary when the workbook has no worksheets
- * or no names collection. Otherwise it maps each name to a decimal.
+ * Checks candidate variable names and reads named ranges from an Excel package through EPPlus.
+ * Workbook-level names are always read, worksheet-level names only when the caller asks for them.
+ * Byte-array input is wrapped in a memory stream and passed on to the stream overload. That
+ * overload returns an empty dictionary when the workbook has no worksheets or no names
+ * collection. Otherwise it maps each name to a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
 
         public Dictionary<string, decimal> RetrieveNamedCells(byte[] dataBytes, string fileName, bool importNumericNamedCellsOnly = false)
         {
+            return RetrieveNamedCells(dataBytes, fileName, importNumericNamedCellsOnly, false);
+        }
+
+        public Dictionary<string, decimal> RetrieveNamedCells(byte[] dataBytes, string fileName, bool importNumericNamedCellsOnly, bool includeWorksheetNames)
+        {
             // The stream is disposed when the delegated call returns, after the dictionary has
             // been fully built.
             using (var stream = new MemoryStream(dataBytes))
             {
-                return RetrieveNamedCells(stream, fileName, importNumericNamedCellsOnly);
+                return RetrieveNamedCells(stream, fileName, importNumericNamedCellsOnly, includeWorksheetNames);
             }
         }
 
         public Dictionary<string, decimal> RetrieveNamedCells(Stream dataStream, string fileName, bool importNumericNamedCellsOnly)
+        {
+            return RetrieveNamedCells(dataStream, fileName, importNumericNamedCellsOnly, false);
+        }
+
+        public Dictionary<string, decimal> RetrieveNamedCells(Stream dataStream, string fileName, bool importNumericNamedCellsOnly, bool includeWorksheetNames)
         {
             using (var excelPackageUtility = new ExcelPackage(dataStream))
             {
@@ -54,9 +65,9 @@
 
                 var namedCells = new Dictionary<string, decimal>();
 
-                // Only workbook-scoped names are read; names scoped to a single worksheet are not
-                // in this collection.
-                foreach (var namedRanges in excelPackageUtility.Workbook.Names)
+                // Workbook-scoped names come first; names scoped to a single worksheet follow only
+                // when they were requested.
+                foreach (var namedRanges in GetNamedRanges(excelPackageUtility.Workbook, includeWorksheetNames))
                 {
                     // A name whose read or conversion throws a NullReferenceException or
                     // OverflowException is skipped and the loop continues.
@@ -84,5 +95,41 @@
                 return namedCells;
             }
         }
+
+        /// <summary>
+        /// Lists the workbook-scoped names and, on request, the worksheet-scoped ones. A workbook
+        /// name hides a worksheet name that equals it, and an earlier worksheet hides a later one.
+        /// </summary>
+        private static IEnumerable<ExcelNamedRange> GetNamedRanges(ExcelWorkbook workbook, bool includeWorksheetNames)
+        {
+            // Excel does not distinguish names by case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var namedRange in workbook.Names)
+            {
+                usedNames.Add(namedRange.Name);
+                yield return namedRange;
+            }
+
+            if (!includeWorksheetNames)
+                yield break;
+
+            foreach (var worksheet in workbook.Worksheets)
+            {
+                // Chart sheets have no cells to name.
+                if (worksheet is ExcelChartsheet)
+                    continue;
+
+                foreach (var namedRange in worksheet.Names)
+                {
+                    // Print areas, print titles and filters are stored as names with this prefix.
+                    if (namedRange.Name.StartsWith("_xlnm.", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (usedNames.Add(namedRange.Name))
+                        yield return namedRange;
+                }
+            }
+        }
     }
 }
